Every test in the Word report suite pays for a temporary folder on disk, whether or not it ever saves or opens a file. The folder is made before the test body starts and recursively deleted afterwards, so a test that works only on documents in memory still costs two file system operations that achieve nothing. Only tests that use files should pay for the folder. Those tests must keep their isolated folder, the same file names and complete clean-up, and no existing check may be dropped or weakened. This keeps the suite quick as in-memory cases are added.

The constructor calls Directory.CreateDirectory(_dir) unconditionally, and Dispose calls Directory.Delete(_dir, true) just as unconditionally. xUnit builds a new instance of the class for each test, so this pair is the one path that every case goes through. Nothing ties it to whether the case uses a file. The work is small, but it is real disk traffic, and for a case that never builds a path under _dir it is pure waste. That is probably true of the cases that exercise only the in-memory table and bookmark helpers.

The need for the folder shows up at one kind of place: where a test combines _dir with a file name. There are five such names, template.dot, line.dot, old.dot, missing.dot and page.doc. If the folder comes into being when a test first asks for one of those paths, the cost follows the need by itself, and no test has to declare whether it uses the disk. So I want a small private helper, TempFile, that takes the file name, makes sure the folder exists and returns the combined path. The constructor then has nothing left to do and can go, since the implicit public one serves xUnit equally well.

I could instead share one folder across the whole class through a fixture, which would also cut the number of creations. That gives up the isolation that the GUID in _dir provides per instance, and files would pile up until the end of the class. Splitting the class into disk and memory halves would work too, but the shared helpers would have to move or be duplicated. Creating the folder on first use keeps the structure as it is and removes exactly the wasted part.

Dispose has to know whether there is anything to delete, because Directory.Delete throws when the folder does not exist. I prefer a plain bool, _dirCreated, over asking Directory.Exists. The existence check is itself a trip to the file system, which is what I am trying to avoid for in-memory cases. It would also quietly accept a folder that vanished during a test, whereas today that makes Dispose throw. With the flag, a folder that was created and then lost still causes the same exception.

Take a case that never asks for a path. Under the present lines it makes one CreateDirectory call and one recursive Delete of an empty folder. Under the new ones _dirCreated stays false, Dispose returns at once, and both counts are zero. Now take the case that writes old.dot. Today the folder is made once before the body and removed once after it. Afterwards the request for old.dot makes it, the later request for missing.dot finds the flag set and only combines the path, and Dispose removes the folder once. A test that does use files therefore gains nothing and loses nothing.

The missing.dot check deserves some care. It is meant to cover an absent file, and today the folder around it exists. Going through TempFile keeps that condition even if someone later reorders the assertions or moves this one into a test of its own. With a bare Path.Combine the result would then depend on an earlier line having created the folder. I route all five names through the helper for that reason, so there is a single way to get a path.

If CreateDirectory throws, the flag must not claim success, so it is set only after the call returns. The failure then surfaces inside the test that needed the disk, not while the instance is being constructed, which is the more useful place for it. I see no need for a lock: the folder and the flag belong to one instance, and these tests request their paths one after another.

The header comment says the constructor creates the folder, which would become false, so it has to describe creation on first request. No assertion needs to change, and the saved file names stay the same. I would not add a test for the helper itself: the file-based cases already fail if the folder is absent when they save, and a case without files would fail in Dispose if the guard were missing.

@@ -1,8 +1,9 @@
 /*
  * Tests the Word report code on documents built in memory with Aspose.Words. It covers reading
  * template bookmarks into BookMarkItem entries, and the engine's table, merge, bookmark and
- * document-insert helpers. Each test instance creates its own temporary folder in the constructor
- * and deletes it with its contents in Dispose; files that are saved and reopened go there. The
+ * document-insert helpers. Files that are saved and reopened go to a temporary folder that belongs
+ * to the test instance. It is created when the test asks for its first file path and deleted with
+ * its contents in Dispose; a test that works only in memory makes no folder at all. The
  * nested Engine exposes the engine's protected members, and the Mark helper adds an empty bookmark
  * after the text already in a paragraph.
  */
@@ -28,13 +29,32 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "GarroRaWord_" + Guid.NewGuid().ToString("N"));
 
-        public ReportTemplateTests()
-        {
-            Directory.CreateDirectory(_dir);
+        /// <summary>
+        /// Set once the folder exists, so that a test that works only in memory costs no disk
+        /// access, neither before it runs nor in Dispose.
+        /// </summary>
+        private bool _dirCreated;
+
+        /// <summary>
+        /// Gives the path of a file in this instance's folder. The first call creates the folder;
+        /// the file itself is left to the caller.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            if (!_dirCreated)
+            {
+                Directory.CreateDirectory(_dir);
+                _dirCreated = true;
+            }
+            return Path.Combine(_dir, name);
         }
 
         public void Dispose()
         {
+            // A test that never asked for a file path has no folder to remove.
+            if (!_dirCreated)
+                return;
+
             // The recursive delete removes every saved template and document along with the
             // folder.
             Directory.Delete(_dir, true);
@@ -111,7 +131,7 @@
             Mark(b.InsertCell().FirstParagraph, "IXREMEX_T_No_DM");
             b.EndRow();
             b.EndTable();
-            string path = Path.Combine(_dir, "template.dot");
+            string path = TempFile("template.dot");
             doc.Save(path);
 
             BookMarksCollection items = new BookMarksCollection();
@@ -153,7 +173,7 @@
             // written after the first bookmark, not the whole line.
             b.Write("工程地点：");
             Mark(FirstParagraph(doc), "IXREMEX_P_ProjectSite");
-            string path = Path.Combine(_dir, "line.dot");
+            string path = TempFile("line.dot");
             doc.Save(path);
 
             BookMarksCollection items = new BookMarksCollection();
@@ -167,13 +187,13 @@
 
         {
             // a binary Word 97-2003 template can't be read: the query reports failure, adds nothing
-            string path = Path.Combine(_dir, "old.dot");
+            string path = TempFile("old.dot");
             File.WriteAllBytes(path, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0, 0, 0 });
             BookMarksCollection items = new BookMarksCollection();
 
             // A file that can't be parsed and a file that does not exist both return false.
             Assert.False(new CQueryBookMarkFromDot().QueryBookMarks(path, items));
-            Assert.False(new CQueryBookMarkFromDot().QueryBookMarks(Path.Combine(_dir, "missing.dot"), items));
+            Assert.False(new CQueryBookMarkFromDot().QueryBookMarks(TempFile("missing.dot"), items));
             // Failed queries add nothing, so the collection stays empty.
             Assert.Equal(0, items.Count);
         }
@@ -202,7 +222,7 @@
             Assert.Equal("孔深\r(m)\a", e.CellText(t, 0, 0));
             Assert.Equal("", e.CellText(t, 9, 0));
 
-            string path = Path.Combine(_dir, "page.doc");
+            string path = TempFile("page.doc");
             // The save and reopen show that merged, multi-line cell text survives the file; Table
             // gives null for an index past the last table instead of throwing.
             e.Save(path);
